Every value written through the shared preference helpers is saved on its own. When a screen stores two or three settings that only make sense as a group, another thread can read them half updated, and a process that dies in between can leave just some of them on disk. We need a way to make several string, int and boolean writes count as one save, so that either all of them are stored or none are, including when the code producing the values fails midway. Writes outside such a group, and calls with a null context, must behave exactly as they do today.

Each of the three write helpers is one complete save. WriteString, WriteInt and WriteBoolean all check the context, call Edit() on the preferences, put a single value and call Apply() in the same expression. The editor is dropped straight away, so a caller has no means of saying that the next write belongs with this one.

That matters because some settings come in pairs. BaseActivity reads a boolean under isDynamicItemPreference and a number under dynamicItemPreference, and the two probably describe one choice. Suppose the stored pair is false and 2, and a caller writes true and then 4. Today the first Apply() publishes true while the number is still 2, so a reader on another thread can get true with 2, and a process killed at that point may keep that mix on disk. If computing the number throws, the mix stays for good.

The platform already has the right tool: an editor holds any number of puts, and Apply() publishes them together. The need is only to let several helper calls share one editor. I add WriteTogether, which takes a context and an action, opens one editor, runs the action and applies once at the end. With the pair above, true and 4 both land in that editor, and readers go from false and 2 directly to true and 4. If the action throws after the boolean, Apply() is never reached and the stored pair remains false and 2.

I considered handing the editor itself to the caller. That would be shorter, but callers would then need the platform's put methods beside our own, and forgetting Apply() would silently lose data. A dictionary of keys and objects is another option, but it gives up the typed signatures that are the reason for these helpers and needs a decision for every unsupported type. With an action, the code inside the group uses the same WriteInt and WriteBoolean calls as everywhere else, and a method that already writes preferences can be included without touching it.

For that to work the write helpers must know whether a group is open. I keep the open editor in a static field and route all three through two small private methods: EditorFor returns the open editor or a fresh one, and ApplyUnlessShared applies only when no group is open. Outside a group the sequence is the same as now. WriteInt with db_version and 3 still gets its own editor, one PutInt and one immediate Apply(), so existing callers gain and lose nothing until they choose to group their writes.

The field has to be per thread, hence ThreadStatic. MyFirebaseIIDService writes fcm_token, and that probably happens off the main thread. With an ordinary static field its token could fall into a group that an activity has open, then be delayed or discarded along with it. With a per-thread field the service's write saves at once, as it does today. If both happen to write the same key, the one applied last wins, which is also how two separate saves behave now.

Clearing the field needs care. It goes back to null in a finally block, because a field left set after an exception would make every later write on that thread collect in an editor nobody applies. Apply() comes after that block, not inside it, since applying in the finally would save the half-finished group. The existing prefs field keeps its name and type; the test host resets it by reflection, and the new field needs no such reset because it is null whenever no group is running.

A group opened inside another one simply runs its action and leaves the saving to the outer call. Giving the inner one its own Apply() would publish part of the outer group early. The consequence is that if the outer action catches an exception from the inner one, the inner puts made so far are still saved with the rest. A null context makes WriteTogether return without running the action, in line with the rule that every helper does nothing then. A single write inside a group with a null context is still skipped by its own check.

Two limits belong in the comments or in callers' minds. Reads made inside the group still return the old values, because the editor has not been applied, so the remark in WriteString that a read right afterwards sees the new value needs an exception. Also, an async lambda passed as the action returns at its first await, so writes after that point are saved separately; the values should be awaited before the group starts.

Tests should pin down that a boolean and a number written in a group are both unchanged when read inside it and both new after it. They should check that an action that throws leaves both old values and lets the exception through, and that an ordinary write afterwards is saved immediately. A nested group should save nothing until the outer one ends, and a null context should leave the action unrun. One more case should write from a second thread while a group is open and see that value at once.

@@ -1,7 +1,9 @@
 /*
  * Wraps one private preferences file, PPMSharedPreferences, with typed read and write helpers.
  * Every helper does nothing, or returns a fallback, when the context is null.
+ * Each write is saved on its own, unless it is made inside WriteTogether.
  */
+using System;
 using Android.Content;
 
 namespace Norritor.PPM.Mobile.Android.Utilities
@@ -14,6 +16,13 @@
         /// </summary>
         static ISharedPreferences prefs;
 
+        /// <summary>
+        /// Set only while WriteTogether runs on the current thread. Writes made meanwhile collect
+        /// here. Per thread, so that a write from another thread is never held back or dropped.
+        /// </summary>
+        [ThreadStatic]
+        static ISharedPreferencesEditor sharedEditor;
+
         public static ISharedPreferences GetSharedPreference(Context context)
         {
             string USER_PREFERENCES = "PPMSharedPreferences";
@@ -23,6 +32,50 @@
                 prefs = context.GetSharedPreferences(USER_PREFERENCES, FileCreationMode.Private);
             }
             return prefs;
+        }
+
+        /// <summary>
+        /// Runs the given writes and saves them as one, or saves none of them if the action throws.
+        /// Reads inside the action still see the old values. A call made inside another one joins
+        /// it and is saved with it. The action is not run when the context is null.
+        /// </summary>
+        public static void WriteTogether(Context context, Action writes)
+        {
+            if (context == null)
+            {
+                return;
+            }
+            if (sharedEditor != null)
+            {
+                writes();
+                return;
+            }
+
+            var editor = GetSharedPreference(context).Edit();
+            sharedEditor = editor;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                sharedEditor = null;
+            }
+            // Not reached when the action throws, so a half-finished group is never saved.
+            editor.Apply();
+        }
+
+        static ISharedPreferencesEditor EditorFor(Context context)
+        {
+            return sharedEditor ?? GetSharedPreference(context).Edit();
+        }
+
+        static void ApplyUnlessShared(ISharedPreferencesEditor editor)
+        {
+            if (sharedEditor == null)
+            {
+                editor.Apply();
+            }
         }
 
         public static bool IsContains(Context context, string key)
@@ -36,8 +89,8 @@
             if (context != null)
             {
                 // Apply updates the in-memory values at once and writes to disk in the background,
-                // so a read right afterwards already sees the new value.
-                GetSharedPreference(context).Edit().PutString(key, value).Apply();
+                // so a read right afterwards already sees the new value, except inside WriteTogether.
+                ApplyUnlessShared(EditorFor(context).PutString(key, value));
             }
         }
 
@@ -55,7 +108,7 @@
         {
             if (context != null)
             {
-                GetSharedPreference(context).Edit().PutInt(key, value).Apply();
+                ApplyUnlessShared(EditorFor(context).PutInt(key, value));
 
             }
         }
@@ -74,7 +127,7 @@
         {
             if (context != null)
             {
-                GetSharedPreference(context).Edit().PutBoolean(key, value).Apply();
+                ApplyUnlessShared(EditorFor(context).PutBoolean(key, value));
             }
         }
 
